Adding or removing access rights by PACS number silently drops every right aimed at a card or cardholder that the number does not lead to. The call returns normally, so a mistyped number looks the same as a successful grant or, worse, a successful revocation. A plugin should be able to opt in to having both operations fail with a PacsException that gives the PACS number and every right that found no record, before any record is written back. Plugins that do not opt in must keep today's behaviour.

AddAccessRight and RemoveAccessRight look up a card and a cardholder by the same PACS number, and either result may be null. The dispatcher then raises one event per right, and each handler applies the right only if its record is there. There is no else branch, so a right with no record simply vanishes. The comment above the lookups in AddAccessRight says as much: the null checks drop rights aimed at a missing record.

That is a defensible default, because a registration may carry rights for both kinds of record while an installation keeps only one of them. It is a poor fit for a plugin where each right is expected to land. Removal is the sharper case: a caller who revokes a right and gets a normal return will reasonably believe that access has ended, although nothing was touched. Only the subclass knows which situation applies, so the choice belongs there, as a protected virtual property called RequireAccessRightTarget that returns false unless it is overridden.

The simplest form would throw from inside the handler. I prefer not to, for two reasons. The exception would have to travel through Dispatch, and since CreateRegistrationDispatcher is virtual, a subclass dispatcher might treat handler failures in its own way. It would also stop at the first missing right, leaving the caller to discover the others one at a time. Instead each handler notes the unplaced right in a local list, and one check straight after Dispatch decides what to do with it. Both operations share that check, so they cannot drift apart in condition or wording.

The position of the check matters. After Dispatch every right has been seen, and the write calls come only afterwards. If the card exists but the cardholder does not, a card right may already have been applied to the card object in memory, but the exception leaves the method before WriteExistingCard or WriteExistingCardholder is reached. The operation is therefore all or nothing as far as those writes go. The throw also happens inside the using block, so the connector is still disposed.

Take PACS number 1042, which finds a card but no cardholder, and a registration carrying a single cardholder right named Door with the value Lab. Under the present lines the cardholder handler does nothing, the card is written back unchanged, and the call returns. With the property left at false the outcome is the same; the list holds one entry that nobody acts on. With the property overridden to true, the call throws a PacsException reading "No record was found for PACS number 1042 for these access rights: cardholder Door=Lab."

Now let the same registration hold only a card right, Door with the value Lab. The card is found, the right is put on it, the list stays empty, and the write goes ahead whichever way the property is set. The missing cardholder is no error here, because no right was aimed at it. This is why I record rights instead of testing the two records for null up front: that test would reject perfectly good requests for cards without a cardholder. For the same reason, a registration that carries no access rights at all never fails.

The entries contain the record kind, the property name and the value, since a name alone may not tell two rights apart. I join them through ToArray, which keeps the call usable on older framework versions. The lookup comment in AddAccessRight has to change too, as its claim that the handlers drop such rights would no longer tell the whole story.

Tests should use a fake connector and cover both operations. With the default, a missing record must raise nothing and the record that was found must still be written. With the option on, a missing target must raise PacsException, no write call may have been made, and the connector must be disposed. One case should have two unplaced rights and check that both appear in the message, and another should confirm that a missing cardholder is tolerated when only card rights are sent.

@@ -79,12 +79,14 @@
         public virtual void AddAccessRight(string id, IRegistration accessRight)
         {
             Log.Info("Adding access right to card with PACS number " + id + ".");
+            List<string> unplaced = new List<string>();
             using (IPacsConnector connector = this.CreatePacsConnector())
             {
                 connector.Configure(this.PacsConfiguration);
 
                 // Card and cardholder are both looked up by the same PACS number. Either may be
-                // null, and the null checks in the handlers drop rights aimed at a missing record.
+                // null. The handlers note rights aimed at a missing record, and the check after
+                // the dispatch either drops them or fails, depending on RequireAccessRightTarget.
                 IPacsCard card = connector.GetCard(id);
                 IPacsCardholder cardholder = connector.GetCardholderByCardNumber(id);
 
@@ -94,13 +96,18 @@
                 {
                     if (card != null)
                         card.PutAccessRight(propertyName, Convert.ToString(value));
+                    else
+                        unplaced.Add("card " + propertyName + "=" + Convert.ToString(value));
                 };
                 registrationDispatcher.OnCardholderAccessRight += (propertyName, value) =>
                 {
                     if (cardholder != null)
                         cardholder.PutAccessRight(propertyName, Convert.ToString(value));
+                    else
+                        unplaced.Add("cardholder " + propertyName + "=" + Convert.ToString(value));
                 };
                 registrationDispatcher.Dispatch(accessRight);
+                this.CheckAccessRightTargets(id, unplaced);
 
                 // Only records that were found are written back, cardholder first. The card write
                 // receives the cardholder, which may be null.
@@ -118,6 +125,7 @@
         public virtual void RemoveAccessRight(string id, IRegistration accessRight)
         {
             Log.Info("Removing access right from card with PACS number " + id + ".");
+            List<string> unplaced = new List<string>();
             using (IPacsConnector connector = this.CreatePacsConnector())
             {
                 connector.Configure(this.PacsConfiguration);
@@ -131,13 +139,18 @@
                 {
                     if (card != null)
                         card.RemoveAccessRight(propertyName, Convert.ToString(value));
+                    else
+                        unplaced.Add("card " + propertyName + "=" + Convert.ToString(value));
                 };
                 registrationDispatcher.OnCardholderAccessRight += (propertyName, value) =>
                 {
                     if (cardholder != null)
                         cardholder.RemoveAccessRight(propertyName, Convert.ToString(value));
+                    else
+                        unplaced.Add("cardholder " + propertyName + "=" + Convert.ToString(value));
                 };
                 registrationDispatcher.Dispatch(accessRight);
+                this.CheckAccessRightTargets(id, unplaced);
 
                 if (cardholder != null)
                     connector.WriteExistingCardholder(cardholder);
@@ -153,6 +166,29 @@
         public virtual IRegistrationDispatcher CreateRegistrationDispatcher()
         {
             return new RegistrationDispatcher();
+        }
+
+        /// <summary>
+        /// Whether AddAccessRight and RemoveAccessRight fail when a right is aimed at a card or
+        /// cardholder that was not found. False by default, in which case such rights are dropped.
+        /// </summary>
+        protected virtual bool RequireAccessRightTarget
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called after the dispatch and before any write, so a failure leaves nothing written.
+        /// </summary>
+        private void CheckAccessRightTargets(string id, List<string> unplaced)
+        {
+            if ((unplaced.Count > 0) && (this.RequireAccessRightTarget))
+            {
+                throw new PacsException("No record was found for PACS number " + id + " for these access rights: " + string.Join(", ", unplaced.ToArray()) + ".");
+            }
         }
 
         public virtual void Register(IRegistration credentials)
